A painting change command can stand for at most one paint stroke: undoing it takes a single stroke off the room painter, and redoing it puts that one back. If a single undo step covers several strokes, the stroke record and the picture drift apart. Let whoever creates a command say how many strokes it covers, and let them read that number back. Undo should take off all of them and redo should restore them in their painted order. Zero means no paint stroke; a negative number is rejected. Existing callers keep one-stroke behaviour. A redo with no earlier undo should record nothing.

The command carries a public flag, WasPaintStroke, and one private field, undonePaintStroke. When the flag is set, Undo calls RemoveLastPaintStroke on the room painter once and keeps what comes back; Redo hands that one value to RecordSessionStroke. Both then go on to the base class, which presumably moves the painting state. So the link between a command and the painter's stroke record is fixed at one stroke or none, and there is nowhere to say that a state change covers more.

That matters as soon as one undo step is meant to cover several strokes, for example a few quick dabs treated as one action. The state node can already hold the picture after all of them, since a node is just whatever the caller passes in. The stroke record cannot follow, because only its newest entry is removed. Suppose the painter holds strokes A, B, C, D, E and a command covers the last three. Under the present code Undo removes E and leaves A, B, C, D, while the picture goes back to where only A and B were painted. Redo records E again, so the record never matches the undone picture.

I want the command to hold a count and a list of undone strokes in place of the single field. With a count of 3 in the same example, Undo removes E, then D, then C, and the list holds them in that order. Redo walks the list from its end to its start and records C, D, E, so the painter again ends with A, B, C, D, E. Walking it forwards would record E, D, C, and a following undo would then start from the wrong stroke. This ordering is the one part that is easy to get wrong, so I note it in a comment beside the field and in both methods.

The alternative the code suggests is to create one command per stroke and have something above run several undos in a row. That needs a state per stroke and grouping logic in the manager, and the intermediate pictures would probably be loaded only to be passed over. Turning WasPaintStroke into a number is also out: the room painter assigns false to it on a command it has created, so it has to stay a writable bool.

For the count I prefer a second form of Create that takes it as a third argument. The two-argument form stays as it is, and the room painter's calls to it compile and behave as before. The private count starts at 1, so a command made the old way and flagged afterwards still covers exactly one stroke. The new form sets the flag itself from the count. For zero it clears the flag and leaves the private count at 1, so that setting WasPaintStroke later still means one stroke and not a flagged command that does nothing. The readable count reports 0 whenever the flag is off, so the two can never contradict each other.

A negative count has no meaning, and I reject it with an ArgumentOutOfRangeException before the GameObject is created, so no stray object is left in the scene. A count larger than the number of strokes in the painter is the caller's mistake; what RemoveLastPaintStroke does on an empty record still has to be checked, and I pass its result along unfiltered, as happens now.

Repeated calls deserve a look. Undo twice without a redo overwrites the kept stroke today; clearing the list first gives the same result. Redo does not empty the list, so a second redo records the same strokes again, just as the single field does. One case differs: a flagged command that is redone before any undo now hands over an unset stroke, and with an empty list it records nothing, which is the saner outcome.

All strokes are removed or recorded before the first yield, so no frame sees a half-undone group. Tests should pin down the order after undo and redo with a count of 3, the unchanged one-stroke path through the two-argument Create, the zero count, the negative count, and a redo without an undo.

@@ -5,7 +5,11 @@
 public class PaintingStateChangeCommand : StateSequenceUndoableCommand<PaintingState> 
 {
     public bool WasPaintStroke;
-    private PaintStroke undonePaintStroke;
+    // How many strokes this command covers while WasPaintStroke is set
+    private int paintStrokeCount = 1;
+    // Newest stroke first, the order in which Undo takes them off the painter
+    private readonly List<PaintStroke> undonePaintStrokes = new List<PaintStroke>();
+
     public static PaintingStateChangeCommand Create(LinkedListNode<PaintingState> paintingState, StateSequenceManager<PaintingState> manager)
     {
         GameObject go = new GameObject();
@@ -15,13 +19,38 @@
         return c;
     }
 
+    // Creates a command that undoes and redoes several paint strokes as one step. A count of 0 means it was not a paint stroke.
+    public static PaintingStateChangeCommand Create(LinkedListNode<PaintingState> paintingState, StateSequenceManager<PaintingState> manager, int strokeCount)
+    {
+        if (strokeCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("strokeCount");
+        }
+
+        PaintingStateChangeCommand c = Create(paintingState, manager);
+        c.WasPaintStroke = strokeCount > 0;
+        if (c.WasPaintStroke)
+        {
+            c.paintStrokeCount = strokeCount;
+        }
+        return c;
+    }
+
     public LinkedListNode<PaintingState> State { get { return state; } }
+
+    // Number of paint strokes that Undo removes, 0 if this was not a paint stroke
+    public int PaintStrokeCount { get { return WasPaintStroke ? paintStrokeCount : 0; } }
 
     public override IEnumerator Undo(System.Action undoComplete = null)
     {
         if (WasPaintStroke)
         {
-            undonePaintStroke = Singleton<ProjectEditor>.Instance.RoomPainter.RemoveLastPaintStroke();
+            // The painter gives up its newest stroke first
+            undonePaintStrokes.Clear();
+            for (int i = 0; i < paintStrokeCount; i++)
+            {
+                undonePaintStrokes.Add(Singleton<ProjectEditor>.Instance.RoomPainter.RemoveLastPaintStroke());
+            }
         }
         yield return base.Undo(undoComplete);
     }
@@ -30,7 +59,11 @@
     {
         if (WasPaintStroke)
         {
-            Singleton<ProjectEditor>.Instance.RoomPainter.RecordSessionStroke(undonePaintStroke);
+            // Walk backwards, so the strokes are recorded in the order they were painted
+            for (int i = undonePaintStrokes.Count - 1; i >= 0; i--)
+            {
+                Singleton<ProjectEditor>.Instance.RoomPainter.RecordSessionStroke(undonePaintStrokes[i]);
+            }
         }
         yield return base.Redo(redoComplete);
     }
